The numeric conversion helper cannot produce nullable numbers. Asking it for a `float?` or `int?`, for example turning the text "42.5" into a `float?`, throws an invalid-cast error even though the same call works for a plain `float`. Inputs that carry no value at all (a null, an empty string or a blank string) also throw when the target is nullable, although "no value" is exactly what a nullable result can express.

Conversions to nullable numeric types should work like their non-nullable counterparts. Missing input should give null for those targets. Conversions to non-nullable types must behave exactly as they do now.

Today `NumericConversion<TIn, TOut>` is a single call to `Convert.ChangeType(value, typeof(TOut), InvariantCulture)` with the result cast to `TOut`. `Convert.ChangeType` only knows how to reach the primitive `IConvertible` types. When `TOut` is a `Nullable<T>`, the target type it receives is `Nullable<float>` or `Nullable<int>`, and that is not one of them. For a string source the call falls through to the string's `ToType` and throws `InvalidCastException`. So `"42.5".NumericConversion<string, float?>()` fails, while `"42.5".NumericConversion<string, float>()` returns 42.5f. The helper's own summary promises conversion "to another numeric type", and a nullable number is a perfectly ordinary numeric target, so this is a gap in the method's job.

The second half of the problem is input that has no value. With a nullable target, `null`, `""` or `"   "` should reasonably become null. Today `Convert.ChangeType(null, typeof(int?))` throws because `Nullable<int>` is a value type. An empty string throws for the same reason as above.

The fix I want is to look at `typeof(TOut)` once. If `Nullable.GetUnderlyingType` returns null, the target is not nullable and I run the exact same `Convert.ChangeType` call with the same invariant culture, so every existing non-nullable conversion keeps its result and its exceptions. If there is an underlying type, I first check whether the input is missing. Missing means the boxed value is null, or the input is a string that is null, empty or whitespace. In that case I return `default(TOut)`, which for a nullable is null. Otherwise I convert to the underlying type and cast the boxed result to `TOut`. Unboxing a boxed `float` directly into `float?` is allowed in C#, so that cast works without any further wrapping.

I considered trimming strings or catching `FormatException` for the nullable branch and mapping failures to null. I rejected that. Garbage text like "abc" is not the same as "no value", and swallowing the error would hide bad input that a caller would want to see. So "abc" still throws `FormatException` through the nullable path, just as it does through the non-nullable one. Whitespace around a number needs no special handling, because the invariant-culture parse behind `Convert.ChangeType` already accepts leading and trailing white space for numbers.

Edge cases I want to be explicit about. A nullable source with no value boxes to null, so `((float?)null).NumericConversion<float?, double?>()` gives null. A nullable source with a value boxes to the plain value and converts normally. A null or blank input aimed at a non-nullable target still takes the untouched branch and still throws, as today. I am deliberately not turning that into a silent zero, because callers may rely on the exception to notice missing data. Enum targets are not numeric and are outside the method's stated purpose, so I leave them alone.

I keep the two small pieces of logic, deciding "missing" and doing the culture-fixed change of type, as private helpers inside `ConversionExtensions`. That way the public method reads as the decision about nullable versus non-nullable. The helpers are private, so the public surface stays a single generic extension with the same name and signature. The summary comment needs an extra sentence, because it currently describes only the plain case.

Worked through with values: `"42.5"` to `float?` throws `InvalidCastException` now and returns 42.5f afterwards. `""` to `int?` throws now and returns null afterwards. `"7"` to `int` returns 7 in both cases. `""` to `int` throws `FormatException` in both cases.

A test should pin down several things. Text converts to `float?` and `int?`. Null, empty and blank strings give null for nullable targets. Non-numeric text still throws for a nullable target. A nullable source with and without a value converts as described. A non-nullable target behaves exactly as before, including the exception for an empty string.

@@ -93,10 +93,39 @@
     {
         /// <summary>
         /// Converts a value to another numeric type, e.g. the text "42.5" to 42.5f.
+        /// A nullable target type is converted through its underlying type; for such a target
+        /// a null, empty or blank input gives null instead of throwing.
         /// </summary>
         public static TOut NumericConversion<TIn, TOut>(this TIn value)
         {
-            return (TOut)Convert.ChangeType(value, typeof(TOut), System.Globalization.CultureInfo.InvariantCulture);
+            Type targetType = typeof(TOut);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType == null)
+            {
+                return (TOut)ChangeNumericType(value, targetType);
+            }
+
+            if (IsMissingValue(value))
+            {
+                return default(TOut);
+            }
+
+            return (TOut)ChangeNumericType(value, underlyingType);
+        }
+
+        /// <summary>
+        /// True when a value gives nothing to convert: null, or text that is empty or blank.
+        /// </summary>
+        private static bool IsMissingValue(object value)
+        {
+            if (value == null) return true;
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        private static object ChangeNumericType(object value, Type targetType)
+        {
+            return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
